Archiving a medicine from the confirmation popup can leave things half done. Only the first reminder tagged with the medicine is archived, so a medicine with several reminders keeps the others active. If a reminder update fails, the medicine is already archived but the popup stays open, and Cancel then closes it without asking for a reload, so the caller can go on showing the medicine as current. Archive every reminder that belongs to the medicine, make closing always report what really happened, and don't let taps during a running archive start or close anything twice.

The popup does two jobs in sequence. It sends an archived copy of the medicine, then it looks through the account's reminders in the "Medicine" category for one tagged with that medicine's id and archives it as well. The weaknesses are all in the second job and in how the popup closes afterwards, because the code treats the reminder as a single thing and the archive as either fully done or not done at all.

The single reminder comes from FirstOrDefault. It returns the first reminder with a tag whose Value equals the medicine id, and everything behind it in the list is ignored. Nothing in the lookup suggests that one medicine can have only one reminder, and a medicine taken several times a day could plausibly have several. Those extra reminders would stay active for a medicine the user has just moved to history, which is the opposite of what confirming the popup means.

Take a medicine with id M and three reminders, R1, R2 and R3, all tagged M. Today the lookup yields R1, R1 is sent with IsArchived set to true, and if that succeeds the popup closes with "LoadData" true. R2 and R3 are never touched. With the new lines all three match, all three are sent, and the popup closes only after all three report success.

The closing problem shows up with just one reminder. Suppose R1 is the only match and its update returns false. By then the medicine update has already returned, so the medicine is archived. The popup stays open, which is reasonable, but the only other way out through these commands is Cancel, and Cancel calls GoBackAsync with no parameters. The caller gets no "LoadData" and RefreshMedicineNotification stays unset, so whoever opened the popup has no reason to refetch and may keep listing the medicine as current. The same happens when the reminder fetch throws, because the catch only records the crash.

So the view model has to remember one more fact: whether the medicine update has gone through. I keep that in a medicineArchived field, set right after the medicine call returns and before the reminders are fetched. Cancel reads it. If it is false, Cancel behaves exactly as it does now and closes with no parameters. If it is true, Cancel closes with "LoadData" true and sets the notification refresh flag, just as a complete archive does. In the example above, the one failed reminder followed by Cancel now gives the caller a reload request instead of silence.

I considered archiving the reminders first and the medicine last, so that a failed reminder would leave the medicine untouched. That only moves the half-finished state elsewhere: with several reminders, some could be archived while the medicine is still active, and the user would quietly stop being reminded about something they still take. Keeping the medicine first is the safer order, and it keeps the order of service calls the same as today.

For the loop, I let a reminder that reports failure be noted without stopping the ones after it. If R2 returns false, R3 is still attempted, so one stubborn reminder leaves as little behind as possible. A local remindersArchived starts true and drops to false on any failure, and the popup closes only if it is still true. An exception is different: it goes to the existing catch, is recorded, and leaves the popup open. I don't add a second catch inside the loop, since a throw more likely means the connection is gone than that one reminder is bad.

Confirming again after a failure runs the whole sequence again. The medicine is sent with the same values, and each matching reminder goes out again with IsArchived true. Repeating that should be harmless, since it sets a state that is already set, and the present code repeats the medicine update on a second confirm as well. I could remember which reminders succeeded and skip them, but that is more state for little gain. Whether the category fetch still returns archived reminders should be checked, though either answer works here.

Matching every reminder has one side effect that needs care. FirstOrDefault stops at the first hit, so a reminder without tags further down the list is never examined. Filtering the full list examines all of them, and s.Tags.Any on a null Tags would throw for a list that works today. For example, with R1 tagged M followed by an untagged R4 whose Tags is null, the present lines archive R1 and close. A plain filter would fail on R4 before archiving any reminder. The filter therefore treats missing tags as no match.

The other gap is taps during a running archive. Each confirm tap starts a fresh ArchiveMedicine, and nothing at the start of that method stops a second run alongside the first, so both can reach GoBackAsync. Cancel has the same exposure: it can close the popup while the archive carries on and then tries to go back again. Looping over several reminders makes that window longer, so it belongs with this work. An isArchiving field turns away a second confirm, and a finally block clears it, so a failed run never leaves the popup unable to retry.

Cancel during a running archive is a judgement call. I make it do nothing, because the request has probably already left and can't be taken back, and closing without a reload would misreport the outcome. The cost is that a slow service holds the popup until the call returns or throws, after which Cancel works again. The check sits after the tracking call, so the cancel event is still recorded for every press. The guard on confirming sits before the try, because inside it an ignored second tap would run the finally and clear the flag belonging to the first.

The three copies of the success close, for a successful reminder, no match and a null list, do the same two things. I fold them into one CloseAndReload method that Cancel can share. No match leaves an empty loop and a null list skips it, so both still close with "LoadData" true as now. The view model is registered as transient, so I expect each popup to start with both fields false and I add no reset.

I leave one thing alone on purpose. The user still gets no message when a reminder fails; the popup simply stays open as it does today. A proper message needs something in the view to show it, and that is a separate decision. I also keep ignoring whatever the medicine call returns, so medicineArchived means that the call came back without throwing, which is the same assumption the present code makes when it moves on to the reminders.

Tests should pin down the outcomes with a fake popup navigation and fake services. Three matching reminders should give three updates and one close with "LoadData" true. With the middle one failing, the third should still be sent and the popup should stay open, after which Cancel closes with "LoadData" true. Cancel with nothing archived should pass no parameters. A null Tags beside a real match should not prevent the archive. Finally, a second confirm or a Cancel while the medicine call is pending should cause no extra update and no extra close.

@@ -2,9 +2,11 @@
  * Backs a popup that confirms moving a medicine to history. OnNavigatedTo copies the medicine
  * passed under "MedicineReminder" into Model, and the account id is read from the cached selected
  * profile when the view model is built. The history command sends an archived copy of Model to the
- * medicine service, then looks for a reminder tagged with that medicine's id and archives it as
- * well. When the popup closes after archiving, it sets the medicine-notification refresh flag and
- * returns "LoadData" = true; cancel closes it with no parameters.
+ * medicine service, then archives every reminder tagged with that medicine's id. When the popup
+ * closes after archiving, it sets the medicine-notification refresh flag and returns
+ * "LoadData" = true. Cancel closes it with no parameters, unless the medicine was already archived
+ * and only its reminders failed; then it asks for the same reload. Both commands are ignored while
+ * an archive is running.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -32,6 +34,10 @@
     private readonly IPopupPageNavigation popupNavigation;
     private string currentAccountId;
     private Medicine model = new Medicine();
+    // True while ArchiveMedicine is running, so further taps neither start nor close anything.
+    private bool isArchiving;
+    // True once the medicine update has gone through, even if its reminders could not be archived.
+    private bool medicineArchived;
     /// <summary>
     /// Captures the selected profile id once, at construction, so later archive calls use that
     /// profile even if the cached selection changes while the popup is open.
@@ -138,6 +144,12 @@
     }
     private async Task ArchiveMedicine(object item)
     {
+        // Checked outside the try, so an ignored tap does not clear the flag of the running archive.
+        if (isArchiving)
+        {
+            return;
+        }
+        isArchiving = true;
         try
         {
             if (item == null)
@@ -161,17 +173,22 @@
             };
 
             await ServiceManager.Instance.MedicineService.UpdateMedicineByAccountIdAndMedicineId(medicine1, CurrentAccountId, medicine.Id.ToString());
-            // Fetches every reminder in the "Medicine" category for the account so the one tied to
-            // this medicine can be archived as well.
+            // From here on the caller's data is out of date, whatever happens to the reminders.
+            medicineArchived = true;
+
+            bool remindersArchived = true;
+            // Fetches every reminder in the "Medicine" category for the account so the ones tied to
+            // this medicine can be archived as well. A null list is handled like finding no match.
             var medicineReminders = await ServiceManager.Instance.ReminderService.GetReminderByAccountIdByCategoryNew(CurrentAccountId, "Medicine");
             if (medicineReminders != null)
             {
-                // Picks the first reminder with any tag whose Value equals the medicine id as a
-                // string. For example, a medicine with id X matches a reminder carrying a tag with
-                // Value "X"; any later matches are left unchanged.
-                var updateReminder = medicineReminders.ToList()
-                                                       .FirstOrDefault(s => s.Tags.Any(p => p.Value == medicine.Id.ToString()));
-                if (updateReminder != null)
+                // Picks all reminders with any tag whose Value equals the medicine id as a string.
+                // For example, a medicine with id X matches each reminder carrying a tag with
+                // Value "X"; reminders without tags never match.
+                var updateReminders = medicineReminders.ToList()
+                                                       .Where(s => s.Tags != null && s.Tags.Any(p => p.Value == medicine.Id.ToString()))
+                                                       .ToList();
+                foreach (var updateReminder in updateReminders)
                 {
                     // Resends the reminder's own fields with IsArchived = true and a fixed
                     // notification title. The notification message is set to the reminder's name.
@@ -191,43 +208,41 @@
                         IsArchived = true,
                     };
                     var isSuccess = await ServiceManager.Instance.ReminderService.UpdateReminderByReminderIdNew(reminder);
-                    // If the reminder update reports failure, the flag stays unset and the popup
-                    // remains open.
-                    if (isSuccess)
+                    // A failed reminder does not stop the remaining ones from being archived.
+                    if (!isSuccess)
                     {
-                        CacheStorageHelper.RefreshMedicineNotification = true;
-                        await popupNavigation.GoBackAsync(new NavigationParameters
-                        {
-                            {  "LoadData", true}
-                        });
+                        remindersArchived = false;
                     }
                 }
-                else
-                {
-                    // With no matching reminder, archiving the medicine alone is enough to refresh
-                    // and close.
-                    CacheStorageHelper.RefreshMedicineNotification = true;
-                    await popupNavigation.GoBackAsync(new NavigationParameters
-                    {
-                        {  "LoadData", true}
-                    });
-                }
-            }
-            else
-            {
-                // A null reminder list is handled the same as finding no match.
-                CacheStorageHelper.RefreshMedicineNotification = true;
-                await popupNavigation.GoBackAsync(new NavigationParameters
-                        {
-                            {  "LoadData", true}
-                        });
-            }
-
+            }
+
+            // If any reminder update reported failure, the popup remains open so the user can
+            // confirm again or cancel.
+            if (remindersArchived)
+            {
+                await CloseAndReload();
+            }
         }
         catch (System.Exception ex)
         {
             AppCenterHelper.TrackCrashes(ex, "ConfirmationPopupHistoryMedicineViewModel", "ArchiveMedicine");
         }
+        finally
+        {
+            isArchiving = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup, asking the caller to reload and the medicine notifications to refresh.
+    /// </summary>
+    private async Task CloseAndReload()
+    {
+        CacheStorageHelper.RefreshMedicineNotification = true;
+        await popupNavigation.GoBackAsync(new NavigationParameters
+        {
+            {  "LoadData", true}
+        });
     }
 
     public ICommand CancelCommandClicked
@@ -237,7 +252,18 @@
             return new Microsoft.Maui.Controls.Command(async () =>
             {
                 AppCenterHelper.AddTrackEvent("Cancel button pressed from Medicine History Confirmation Popup");
-                // Closes the popup without "LoadData", so the caller gets no reload request.
+                // A running archive cannot be taken back, and it closes the popup itself on success.
+                if (isArchiving)
+                {
+                    return;
+                }
+                // The medicine is archived but a reminder failed, so the caller still has to reload.
+                if (medicineArchived)
+                {
+                    await CloseAndReload();
+                    return;
+                }
+                // Nothing was archived: closes without "LoadData", so the caller gets no reload request.
                 await popupNavigation.GoBackAsync();
             });
         }
